The loot-by-keyword objective line draws its fixed punctuation whatever the data holds. When the objective has no keyword, or one whose value has no name, the reader still gets an opening and a closing parenthesis around a popup button with nothing meaningful on it. When the description is missing too, a bullet stands in front of nothing.

Leave out the keyword popup and its parentheses when there is no usable keyword, and show an empty line when there is no description either. Objectives with a named keyword must look as they do now, and the parent layout must still receive its panel.

The layout builds one wrap panel out of a bulleted description, a parenthesised count and a keyword popup button. The parentheses around the popup are literal text in cells of their own, and the comment above them says as much: they flank the popup cell so the header is shown between them. Nothing in front of those cells asks whether there is a keyword to show, so they are drawn for every data context.

The header itself comes from the Keyword property through convEnumToText, with ItemKeywordTextMap as the parameter. For a null keyword, or a number that the enum gives no name to, the converter has nothing sensible to look up. I expect it returns an empty or odd text there, though that would have to be checked in the converter. Either way the punctuation around it is fixed, and the button still invites a click on something that is not there.

So I need two questions answered before the cells are written: does the context carry a usable keyword, and if not, is there at least a description? With no keyword, the last three cells go. With neither, the bullet and the count have no subject, and the whole inside of the panel goes. A blank description next to a good keyword is different, because the keyword still says what to loot, so I leave that line as it is.

The other obvious route is a VisibilityBinding with a converter on the affected cells. I do not take it because I know of no converter that tests an enum for having a name, and one would have to be registered elsewhere. It would also need to be applied to each parenthesis and to the popup separately, or the cells would have to be regrouped, which changes how they wrap. Deciding in the render fragment keeps the rule in the one place that knows how the pieces belong together.

DataContext is typed as a plain object, so I cannot simply read Keyword from it. Casting to a concrete objective type would tie the layout to a class its bindings never mention. TypeDescriptor suits this better: its namespace is already imported, it looks properties up by name on the runtime type much as a binding path does, and it copes with a derived property hiding a base one. Only Enum needs a further import, of System.

The lookup has three outcomes that must stay apart. A missing context means no binding has a source, so I count it as a null value. A property that exists gives its value. A property that cannot be found tells me nothing, and there I keep drawing the cells as today, because hiding a part on the strength of a failed lookup could take away something the binding does manage to show.

For the keyword, null is unusable, and an enum value is usable exactly when Enum.IsDefined says so. I deliberately do not treat zero as absent. If the enum gives zero a name, that may be a real keyword or a placeholder, and this layout has no way to tell them apart. A named zero therefore keeps its popup. Combined flag values would count as undefined, but a header taken from a text map probably expects single values anyway. For the description, null, empty and whitespace-only strings all count as missing.

Take a context whose Description is "Collect swords" and whose Keyword is null. Under the present lines the panel writes its first cells, then "(", then the popup button with whatever the converter makes of null, then ")". Under the new lines HasKeyword is false and HasDescription is true, so the first guard lets the description and count through, and the second guard stops just before the opening parenthesis. Now make Description three spaces and Keyword an enum value of 9999 with no name. Today every fixed piece is still drawn; afterwards the first guard returns at once and the panel has no cells. With a named keyword both guards fall through, whatever the description holds.

The wrap panel itself has to stay even when it is empty. The parent is told about loading through NotifyChildLoaded, which forwards to NotifyLayoutLoaded, and the loaded child is most likely that panel. If I skipped the panel, the parent might wait for a notification that never arrives. Returning from inside the panel's own content avoids this. It remains to be checked that WrapPanelElement measures and loads happily with no children, which I expect of any panel.

Leaving early also fits the sequence numbers. They are fixed literals that the renderer matches between renders, and a gap in them simply reads as frames that are not present. I must not renumber anything for the shorter forms, and the summary on BuildRenderTree should say so, since conditional cells make renumbering tempting. The two remarks at the top of the file and at the popup also need to tell the reader that the cells are conditional.

I evaluate both questions inside the panel's fragment instead of once during initialisation. That way a later render sees the values the context holds at that moment. It does not make the layout react by itself: if Keyword changes while nothing renders again, the cells stay as they were. The cost is one or two property lookups per panel render, which is small beside building the cells.

A test should render the layout with a named keyword and confirm that both parentheses and the popup are there, also when the description is blank. It should then cover a null keyword and an unnamed value with a description, expecting no parentheses around a popup and no popup. The case with neither value, and the one with a null context, should give a panel with no cells, while the parent still hears that the layout has loaded. Finally, a context without a Keyword property at all should still get its popup, which pins down the cautious answer to a failed lookup.

@@ -1,10 +1,13 @@
 /*
  * Renders a wrap panel holding a bulleted description, a parenthesised count and a keyword popup
- * button, and hooks that panel into a parent layout. OnInitialized takes its data context from
+ * button, and hooks that panel into a parent layout. The popup and its parentheses are left out
+ * when the data context has no usable keyword, and the panel stays empty when the description is
+ * missing as well. OnInitialized takes its data context from
  * BindingTree.InitLayout, SetParent records the parent, and the first completed render attaches
  * this layout to that parent. AddChild keeps the root panel, and each loaded child makes the
  * layout report itself as loaded to the same parent.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -83,9 +86,60 @@
   }
 
   /// <summary>
+  /// A null, empty or whitespace-only Description counts as missing. A context without such a
+  /// property is given the benefit of the doubt, and its description is drawn.
+  /// </summary>
+  private bool HasDescription() {
+    if (!TryReadBoundValue("Description", out object? value)) {
+      return true;
+    }
+    return value switch {
+      null => false,
+      string text => !string.IsNullOrWhiteSpace(text),
+      _ => true,
+    };
+  }
+
+  /// <summary>
+  /// A null Keyword, or an enum value that its type gives no name to, has no text to put on the
+  /// popup button. A named zero is still a keyword here, because this layout cannot tell whether
+  /// the name is only a placeholder.
+  /// </summary>
+  private bool HasKeyword() {
+    if (!TryReadBoundValue("Keyword", out object? value)) {
+      return true;
+    }
+    return value switch {
+      null => false,
+      Enum keyword => Enum.IsDefined(keyword.GetType(), keyword),
+      _ => true,
+    };
+  }
+
+  /// <summary>
+  /// Reads the property that a binding path of this layout names. Without a data context no
+  /// binding has a source, so that counts as a value of null. The result is false only when the
+  /// context has no such property, and then nothing is known about the value.
+  /// </summary>
+  private bool TryReadBoundValue(string path, out object? value) {
+    value = null;
+    if (DataContext is null) {
+      return true;
+    }
+    PropertyDescriptor? property = TypeDescriptor.GetProperties(DataContext).Find(path, false);
+    if (property is null) {
+      return false;
+    }
+    value = property.GetValue(DataContext);
+    return true;
+  }
+
+  /// <summary>
   /// The first argument of each builder call is a sequence number the renderer uses to match frames
   /// between renders; they are fixed literals tied to source positions, so they should not be
-  /// computed at run time or shared between different positions.
+  /// computed at run time or shared between different positions. Cells that are left out for
+  /// missing data leave a gap in the numbers, which the renderer takes as absent frames; the
+  /// remaining cells keep their own numbers.
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder builder) {
     // Cascading this instance lets descendant components that declare a cascading parameter of
@@ -100,6 +154,13 @@
       layout.OpenComponent<WrapPanelElement>(5);
       layout.AddAttribute(6, "Id", 2097);
       layout.AddAttribute(7, "ChildContent", (RenderFragment)(wrap => {
+        // With neither a keyword nor a description, the bullet and the count would have no
+        // subject. Only the cells are left out: the panel itself is still rendered, so that it
+        // can be added and reported as loaded.
+        bool hasKeyword = HasKeyword();
+        if (!hasKeyword && !HasDescription()) {
+          return;
+        }
         wrap.OpenComponent<WrapPanelContent>(8);
         wrap.AddAttribute(9, "ChildContent", (RenderFragment)(cell => {
           cell.OpenComponent<StackPanelElement>(10);
@@ -172,6 +233,10 @@
           cell.CloseComponent();
         }));
         wrap.CloseComponent();
+        // The remaining cells all belong to the keyword, so without one the line ends here.
+        if (!hasKeyword) {
+          return;
+        }
         wrap.AddMarkupContent(54, "\r\n    ");
         // The "(" and ")" cells flank the popup cell, so the keyword header is shown between
         // parentheses.
@@ -189,7 +254,8 @@
           cell.OpenComponent<PopupButton>(63);
           // The header is Keyword turned into text by convEnumToText with ItemKeywordTextMap as
           // its parameter, and Content "{Binding}" hands the whole data context to
-          // ObjectiveLootItemKeywordPopupTemplate.
+          // ObjectiveLootItemKeywordPopupTemplate. A keyword known to be null or unnamed never
+          // gets this far.
           cell.AddAttribute(64, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.ItemKeywordTextMap}}");
           cell.AddAttribute(65, "Content", "{Binding}");
           cell.AddAttribute(66, "ContentTemplate", "ObjectiveLootItemKeywordPopupTemplate");
